Reading a workflow comment's id, creator id or creation date fails with a bare cast or null reference error when the stored value is null or of the wrong type. Nothing says which comment or field is bad. Both cases should fail with an invalid cast error that identifies the comment, the property, the expected type and what was found. Valid values must read as before.

The getters for WfDiscussId, CreatorId and CreateDate each cast the result of GetValue straight to long or DateTime. That is an unboxing cast, so it only accepts a boxed value of exactly that type. The existing comments admit that a boxed int or a null throws, but what comes out is a runtime exception that knows nothing about comments. A null gives a NullReferenceException, which looks like a missing DataEntity or a null wrapper, and a boxed int gives an InvalidCastException that mentions neither the property nor the row.

I want the failure to carry the facts the getter already has: the property being read, the type it needs, what is actually stored, and the FID of the comment. One private generic helper can do this for all three properties, since the only differences are the handle, the name and the target type. Converting with something like Convert.ToInt64 would also stop some of the failures, but it would turn null into 0 and hand a false id to the caller. The plug-ins pass WfDiscussId on to attachment handling, so a silent 0 there is probably worse than an exception. The reads stay strict and only the explanation improves.

For the exception type I keep InvalidCastException, because that is what a wrongly typed value raises today and any existing catch for it still applies. Null moves from NullReferenceException to InvalidCastException, which is the one difference in type a caller can notice. I think that is right, as both cases mean that the stored value does not fit the property. Code that deliberately catches NullReferenceException around these reads is unlikely, but it is worth a quick check.

Take a comment with FID 42 whose CreateDate is null. Today the read ends in a NullReferenceException with no context. With the helper it says "WfDiscuss (FID 42): CreateDate must hold System.DateTime, but the stored value is null." If CreatorId holds a boxed int 7, the present cast throws without naming the property, while the new message names CreatorId, System.Int64 and System.Int32. A boxed long 7 returns 7 either way. The FID in the message has to be read raw through WfDiscussIdProperty and not through the WfDiscussId getter: when the id itself is the bad value, going through the getter would recurse without end. A null id is written as the word null, so the message never has a blank there.

Tests should pin down that a boxed long and a boxed DateTime come back unchanged, and that null and a boxed int each raise InvalidCastException with the property name and the found type in the message. One more case should store a null WfDiscussId and read it, to prove that the message is built without recursion. The comments in the three getters also need new wording, since they describe the direct unboxing.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Reads a persisted value-type property. A null or a value of another type is not
+        /// converted; it throws an InvalidCastException that names the comment and the property.
+        /// </summary>
+        private T GetStoredValue<T>(DynamicProperty property, string propertyName) where T : struct
+        {
+            object value = property.GetValue(this.DataEntity);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // The id is read raw here, because the WfDiscussId getter itself calls this method.
+            throw new InvalidCastException(string.Format(
+                "WfDiscuss (FID {0}): {1} must hold {2}, but the stored value is {3}.",
+                WfDiscussIdProperty.GetValue(this.DataEntity) ?? "null",
+                propertyName,
+                typeof(T).FullName,
+                value == null ? "null" : "of type " + value.GetType().FullName));
+        }
+
+        /// <summary>
         /// 流程评论内码
         /// </summary>
         [Description("流程评论内码")]
@@ -54,8 +75,8 @@
         {
             get
             {
-                // The value is unboxed to long. A boxed int or a null value throws.
-                return (long)WfDiscussIdProperty.GetValue(this.DataEntity);
+                // The stored value must be a boxed long. A boxed int or a null value throws.
+                return GetStoredValue<long>(WfDiscussIdProperty, "WfDiscussId");
             }
             set
             {
@@ -72,8 +93,8 @@
         {
             get
             {
-                // CreatorId is unboxed the same way, so the stored value must be a boxed long.
-                return (long)CreatorIdProperty.GetValue(this.DataEntity);
+                // CreatorId is read the same way, so the stored value must be a boxed long.
+                return GetStoredValue<long>(CreatorIdProperty, "CreatorId");
             }
             set
             {
@@ -90,8 +111,8 @@
         {
             get
             {
-                // The value must be a boxed DateTime. A null value throws on unboxing.
-                return (DateTime)CreateDateProperty.GetValue(this.DataEntity);
+                // The value must be a boxed DateTime. A null value throws.
+                return GetStoredValue<DateTime>(CreateDateProperty, "CreateDate");
             }
             set
             {
